Initializing the mini-game completion popup for a character changes only the background. The location text, ribbon, glow and guardian badge stay in whatever state they had, so a caller who wants a consistent look must send the matching theme to each of those four nodes itself. If one is forgotten, the popup mixes two characters' themes. Let callers ask for the whole popup to be themed as part of initialization, using the same character mapping as the background. Existing calls must keep theming the background only, and characters without a theme must still leave the theming untouched.

Initialize takes a MonsterNameType and a reward, and its switch calls one Bg_ method per character. Bg_Earth, for example, sends States.Earth to the state machine of _bg and does nothing else. The class comment says that the location text, ribbon, glow and guardian badge have their own per-character methods, which Initialize does not call. The comment above the LocationText methods says it again: to theme the popup fully, a caller sends the matching event to each of those nodes as well as calling Initialize.

That leaves the character mapping half inside this class and half outside it. Initialize knows that Character3 means fire, but a caller who wants a fire ribbon has to know it too and repeat it for four nodes. Nothing ties those calls together, so a missed one leaves, say, a water glow on a fire background. If a popup object is used for more than one character, the leftover theme is simply the previous character's.

The States comment already contains what I need for a small solution. Earth, Air, Fire, Water and Character5 are reused across the bg, location text, ribbon, glow and guardian badge nodes, so one event name means the same theme on all five. I therefore don't need a separate mapping for each node. Once the switch has picked a name, that same name can go to every node that should follow.

The simplest idea would be to make Initialize always theme everything, but that changes what present callers get. A caller may deliberately leave the badge alone, or may send the four events itself, in which case each node would receive its event twice. I can't tell how the scene's state machines react to a repeated event, so the wider theming has to be something a caller asks for.

I do that with a second Initialize overload that takes a bool named themeAllNodes. The two-argument version stays and passes false. I prefer an overload to an optional parameter because the existing signature remains a real method, so code compiled against it or using it as a method group still binds. A separate public method for the other four nodes would also work, but then the caller would pass the character twice and could pass two different ones. With one call there is only one character to get right.

Inside, each case of the switch calls a private SendTheme with the state name and the flag. SendTheme always sends the name to _bg, and sends it to _locationText, _ribbon, _glow and _guardianBadge only when the flag is true. Keeping the switch means the mapping from character to theme still stands in one place. The alternative of adding four more calls to every case would make twenty extra calls, and a wrong name among them would be easy to miss in review.

Take Initialize(MonsterNameType.Character3, 1500). Today it calls Bg_Fire, so the background gets its fire event and the other four nodes get nothing. With the change the same call goes through the overload with false, and SendTheme sends States.Fire to _bg alone, which is the same outcome. Initialize(MonsterNameType.Character3, 1500, true) sends "fire" to the background first, then to the location text, ribbon, glow and guardian badge.

A value outside the five cases needs the same care as before. The switch has no default, so such a value sends no event, and the comment promises that the previous background stays while the reward is still written. Because SendTheme is only called from within a case, that rule extends to all five nodes when the flag is true: either all of them change or none of them do. I don't add a fallback theme, since a guess there would hide a character that is missing its artwork.

The public per-node methods keep their purpose. A caller can theme everything and then send one node a different state afterwards, or keep using them as it does now. The comments do need correcting, because the class comment and the one above the LocationText methods both say that the caller must always do this work. I reword them to say when Initialize does it and when it is still up to the caller. I also note on States that SendTheme relies on the shared names, so that nobody renames an event for one node only.

A test should record the events each node receives. For each of the five characters, the two-argument call should produce exactly one background event and none on the other four nodes, while the call with true should produce the same single name on all five. A further case should pass an unmapped value with true and expect no theme events. It is also worth checking in the real scene that all four nodes react to all five names, since the code relies on the States comment for that.

@@ -2,8 +2,9 @@
  * Backs the mini-game completion popup. It shows a per-character themed background, the prize
  * amount, and a crown feature area holding a ribbon percentage and an old prize with a crossout
  * line. Initialize picks the background state from the monster type and writes the reward. The
- * location text, ribbon, glow and guardian badge have their own per-character methods that
- * Initialize does not call, so callers must set those separately. InitializeComponents resolves
+ * location text, ribbon, glow and guardian badge follow the same theme only when the caller
+ * passes themeAllNodes as true; otherwise they keep their state, and callers set them through
+ * their own per-character methods. InitializeComponents resolves
  * nodes top-down, OnInitialize wires the collect button to Close, and three crown-area nodes are
  * also exposed through properties.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Event names for the popup's state machines. Earth, Air, Fire, Water and Character5 are
         /// reused for the bg, location text, ribbon, glow and guardian badge nodes, so one name can
-        /// mean the same theme on five nodes.
+        /// mean the same theme on five nodes. SendTheme relies on this, so a theme name must not be
+        /// changed for one node alone.
         /// </summary>
         public static class States
         {
@@ -104,28 +106,41 @@
         }
 
         /// <summary>
-        /// Character1 to Character4 map to the earth, air, fire and water backgrounds, and
-        /// Character5 has its own state. Any other value sends no event and keeps the previous
-        /// background, but the reward text is still written.
+        /// Themes only the background and writes the reward; the location text, ribbon, glow and
+        /// guardian badge keep the state they already have.
         /// </summary>
         public void Initialize(MonsterNameType monsterNameType, double reward)
+        {
+            Initialize(monsterNameType, reward, false);
+        }
+
+        /// <summary>
+        /// Character1 to Character4 map to the earth, air, fire and water themes, and Character5
+        /// has its own theme. Any other value sends no event and keeps the previous theme, but the
+        /// reward text is still written.
+        /// </summary>
+        /// <param name="themeAllNodes">
+        /// True also themes the location text, ribbon, glow and guardian badge; false themes the
+        /// background only.
+        /// </param>
+        public void Initialize(MonsterNameType monsterNameType, double reward, bool themeAllNodes)
         {
             switch (monsterNameType)
             {
                 case MonsterNameType.Character1:
-                    Bg_Earth();
+                    SendTheme(States.Earth, themeAllNodes);
                     break;
                 case MonsterNameType.Character2:
-                    Bg_Air();
+                    SendTheme(States.Air, themeAllNodes);
                     break;
                 case MonsterNameType.Character3:
-                    Bg_Fire();
+                    SendTheme(States.Fire, themeAllNodes);
                     break;
                 case MonsterNameType.Character4:
-                    Bg_Water();
+                    SendTheme(States.Water, themeAllNodes);
                     break;
                 case MonsterNameType.Character5:
-                    Bg_Character5();
+                    SendTheme(States.Character5, themeAllNodes);
                     break;
             }
 
@@ -144,6 +159,23 @@
             _popup.StateMachine.SendEvent(States.HidePopup);
         }
 
+        /// <summary>
+        /// Sends one theme event to the background and, when themeAllNodes is true, to the four
+        /// other nodes that use the same theme names.
+        /// </summary>
+        private void SendTheme(string state, bool themeAllNodes)
+        {
+            _bg.StateMachine.SendEvent(state);
+
+            if (themeAllNodes)
+            {
+                _locationText.StateMachine.SendEvent(state);
+                _ribbon.StateMachine.SendEvent(state);
+                _glow.StateMachine.SendEvent(state);
+                _guardianBadge.StateMachine.SendEvent(state);
+            }
+        }
+
         public void Bg_Earth()
         {
             _bg.StateMachine.SendEvent(States.Earth);
@@ -208,8 +240,9 @@
 
         /// <summary>
         /// The location text, ribbon, glow and guardian badge each take the same five element
-        /// events as the background. To theme the popup fully, a caller sends the matching event to
-        /// each of them as well as calling Initialize.
+        /// events as the background. Initialize sends the matching event to all of them when its
+        /// themeAllNodes argument is true. Otherwise a caller who wants the popup fully themed
+        /// sends it to each of them through these methods.
         /// </summary>
         public void LocationText_Earth()
         {
